The project lifecycle tests prove very little about what a writer gets back. After a save, an autosave, an unsaved reopen or a backup restore, they look only at the first scene's title. The manuscript import test reads only the first chapter's text and never files the imported project. A store that loses a later scene or a chapter's prose would still pass. We want every one of these round trips held to all scenes, titles and draft text alike, and imported manuscripts taken through the same round trips. Existing checks must stay as strict as they are.

These tests exist to show that a project survives being filed, written in the background, closed and brought back. What they compare at the end of each trip is a single string: the title at index 0. The Save As test expects "Opening image" from the restored shell and again from the one started on the copied folder, and the autosave and unsaved tests each expect "Harbour at dawn" in the same position. Nothing in those assertions looks at a second scene or at any prose.

That matters because the title is the smallest part of what a writer can lose. Suppose the project filed from the template has the scenes "Opening image" and "Catalyst", and the store brings back only the first. `SceneTitles(restored)[0]` is still "Opening image", so the present assertion passes. If instead I record both scenes before filing and compare the whole list afterwards, a list of two is held against a list of one and the test fails, which is the right answer.

The import test has the same narrowness from another side. It demands exactly "The Quay" and "The Ferry" as titles, but it searches for draft text only in `scenes[0]`. If the second chapter arrives with an empty draft, the titles still match, "Rain fell on the harbour." is still found in the first, and the test passes. Looking for "The ferry was late." in the second scene closes that gap directly.

The import test also stops at the import. It closes the window without saving, so the only project here known to hold real prose in more than one scene never goes through a store. Template scenes probably have little or no draft text, so comparing their drafts alone would be a weak test even with a full comparison in place. I need both halves: a comparison that covers everything, and projects whose content makes that comparison worth doing.

For the comparison I want one helper, `SceneContents`, which returns each scene's title and draft text as a list of tuples in the order `GetAllScenes` gives. It sits beside `SceneTitles` and goes through `ProjectOf` in the same way. Tuples compare by value, so `Assert.Equal` on two such lists checks the count, the order, the titles and the texts at once.

I considered widening `SceneTitles` itself, but the title checks are still useful: they state the literal name a reader expects, and they guard against both sides of a comparison being wrong in the same way. I keep "Opening image" and "Harbour at dawn" where they are and put the full comparison after them. For the backup test, the literal "Lanterns on the quay" is asserted on the recorded scenes before the close, and the restored copy then has to equal that record, so the same requirement holds and more is added to it.

When the record is taken matters. In the Save As test it belongs before the chooser runs, so that filing itself cannot quietly change what counts as correct. In the tests that rename a scene it belongs immediately after the rename and before any waiting or closing, because the edited state is exactly what has to come back. Reading it after `Close` would mean reading a shell whose composition is already disposed.

For the content, I want a shared way to start from a two-chapter manuscript. The import test already writes the source, sets the chooser overrides and starts the shell, so that setup becomes `StartFromManuscript`, taking the catalog index and the extension, and returning the same shell and window pair that `Start` returns. The overrides are still set before startup, which the import depends on. The import test then keeps its own assertions and gains the second chapter.

With that in place, saving and reopening is worth running for all three formats, since each importer could produce drafts that the store handles differently. For autosave, unsaved reopening and backup restore, one format is enough: by then the project is in the same model whichever file it came from. I use Markdown, the plainest source of the three.

In those three cases I rename "The Ferry" to "The Last Ferry" rather than touching the first scene. An edit to one chapter should reach the disk without disturbing the other, and editing the second scene exercises a position no existing rename covers. The expected list is then "The Quay" and "The Last Ferry", each with its own text. A store that wrote the new title but dropped a draft passes a title check and fails this one.

The autosave test waits 1500 ms, past the 400 ms debounce, and copies every file beginning with project.elvoro while the original stays open. The manuscript case needs exactly that wait and that copy, so I move them into `CopyAutosavedStore` instead of having two versions drift apart. The delay, the settle and the file pattern stay as they are.

The unsaved case needs slightly more care. The existing test waits for `IsMaterialized` after the first edit. An import may already have written the store by the time the rename happens, in which case that condition is true at once and says nothing about the rename. So the manuscript version also waits out the debounce before it closes. Without that, the test could depend on timing.

Restoring a backup takes a fair amount of wiring: a fresh provider, the lifecycle service, the reflected staging method and its callbacks. Repeating it for a second project would be hard to keep right, so it becomes a method that takes the original root and the recorded scenes. It ends by comparing the restored shell with that record and closing it, and both backup tests share it.

One assumption still has to be checked when these run: that a reopened project has its draft text loaded by the time `TryReopenLastProjectAsync` completes. If drafts load only when a scene is opened, the full comparison would report empty texts that are not lost, and `SceneContents` would have to trigger the load first. I expect they are loaded, since an import exposes `Draft.Text` immediately after startup, but that is an inference about the store. If the comparison fails for any other reason, it has found precisely the loss these tests are meant to catch.

@@ -57,6 +57,8 @@
         var (shell, owner) = await Start("--new-project=2");
         var root = ShellHarness.TempFolder("Night Ferry");
 
+        // Every scene as it stands before it is filed; each reopened project is held against it.
+        var written = SceneContents(shell);
         // The chooser returns the temp root instead of showing a dialog, so Save As files the
         // project there.
         shell.SaveAsRootChooserOverride = _ => Task.FromResult<string?>(root);
@@ -83,12 +85,14 @@
         Assert.Equal(Path.GetFullPath(root), restored.CurrentProjectRoot);
         // The project came from catalog index 2, whose first scene is "Opening image".
         Assert.Equal("Opening image", SceneTitles(restored)[0]);
+        Assert.Equal(written, SceneContents(restored));
         await Close(restored, restoredOwner);
 
         // A bare folder path as the argument opens that folder's project.
         var (named, namedOwner) = await Start(copy);
         Assert.Equal(Path.GetFullPath(copy), named.CurrentProjectRoot);
         Assert.Equal("Opening image", SceneTitles(named)[0]);
+        Assert.Equal(written, SceneContents(named));
         await Close(named, namedOwner);
     });
 
@@ -103,6 +107,41 @@
         shell.StartSessionTracking();
 
         Rename(shell, "Opening", "Harbour at dawn");
+        var written = SceneContents(shell);
+        var copy = await CopyAutosavedStore(root);
+
+        var (reopened, reopenedOwner) = await Start(copy);
+        // The renamed title reaching the copy shows that autosave wrote it without an explicit
+        // save.
+        Assert.Equal("Harbour at dawn", SceneTitles(reopened)[0]);
+        Assert.Equal(written, SceneContents(reopened));
+        await Close(reopened, reopenedOwner);
+        await Close(shell, owner);
+    });
+
+    [Fact]
+    public Task AutosaveOfOneChapterKeepsTheTextOfEveryChapter() => AnalyticsHeadless.Run(async () =>
+    {
+        var (shell, owner) = await StartFromManuscript(5, ".md");
+        var root = ShellHarness.TempFolder("Autosaved chapters");
+        Assert.True(await shell.SaveAsSqliteForTestAsync(root, owner));
+        shell.StartSessionTracking();
+
+        // Only the second chapter is edited; the first must come through untouched.
+        Rename(shell, "The Ferry", "The Last Ferry");
+        var written = SceneContents(shell);
+        var copy = await CopyAutosavedStore(root);
+
+        var (reopened, reopenedOwner) = await Start(copy);
+        Assert.Equal(["The Quay", "The Last Ferry"], SceneTitles(reopened));
+        Assert.Equal(written, SceneContents(reopened));
+        await Close(reopened, reopenedOwner);
+        await Close(shell, owner);
+    });
+
+    /// <summary>Waits for autosave to write the project, then copies its store to a new folder.</summary>
+    private static async Task<string> CopyAutosavedStore(string root)
+    {
         // Past the 400 ms autosave debounce; the store on disk is read through a copy while the
         // project stays open.
         await Task.Delay(1500);
@@ -113,14 +152,8 @@
         // while the original store stays open.
         foreach (var file in Directory.EnumerateFiles(root, "project.elvoro*"))
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-
-        var (reopened, reopenedOwner) = await Start(copy);
-        // The renamed title reaching the copy shows that autosave wrote it without an explicit
-        // save.
-        Assert.Equal("Harbour at dawn", SceneTitles(reopened)[0]);
-        await Close(reopened, reopenedOwner);
-        await Close(shell, owner);
-    });
+        return copy;
+    }
 
     [Fact]
     public Task AnUnsavedProjectReopensFromTheCommandLineInItsOwnWindow() => AnalyticsHeadless.Run(async () =>
@@ -128,6 +161,7 @@
         var (shell, owner) = await Start("--new-project=1");
         // An edit writes the unsaved (unfiled) project's store.
         Rename(shell, "Opening", "Harbour at dawn");
+        var written = SceneContents(shell);
         // Twenty settle rounds, then a wait until the store context reports it is materialized,
         // because the unfiled store is written after the edit.
         await ShellHarness.Settle(20);
@@ -143,7 +177,29 @@
         Assert.True(Failures.Count == 0, string.Join("\n", Failures));
         Assert.False(reopened.IsStartupLandingVisible);
         Assert.Equal("Harbour at dawn", SceneTitles(reopened)[0]);
+        Assert.Equal(written, SceneContents(reopened));
         reopenedOwner.Close();
+    });
+
+    [Fact]
+    public Task AnUnsavedManuscriptImportReopensWithEveryChapter() => AnalyticsHeadless.Run(async () =>
+    {
+        var (shell, owner) = await StartFromManuscript(5, ".md");
+        Rename(shell, "The Ferry", "The Last Ferry");
+        var written = SceneContents(shell);
+        // The import may have written the unfiled store before the edit, so being materialized
+        // is not enough; the wait also runs past the autosave debounce.
+        await Task.Delay(1500);
+        await ShellHarness.Settle(20);
+        await ShellHarness.Until(() => shell.ActiveProjectScope.StoreContext!.IsMaterialized);
+        var unfiledRoot = shell.ActiveProjectScope.StoreContext!.RootPath;
+        Assert.False(shell.HasSavedProject);
+        await Close(shell, owner);
+
+        var (reopened, reopenedOwner) = await Start("--open-rootless=" + unfiledRoot);
+        Assert.Equal(["The Quay", "The Last Ferry"], SceneTitles(reopened));
+        Assert.Equal(written, SceneContents(reopened));
+        await Close(reopened, reopenedOwner);
     });
 
     [Fact]
@@ -153,12 +209,40 @@
         var root = ShellHarness.TempFolder("Lantern Quay");
         Assert.True(await shell.SaveAsSqliteForTestAsync(root, owner));
         Rename(shell, "Opening", "Lanterns on the quay");
+        // The renamed title is the one the restored copy must show.
+        var written = SceneContents(shell);
+        Assert.Equal("Lanterns on the quay", written[0].Title);
         // The close saves and writes the verified backup.
         await shell.RequestCloseAsync(owner);
         // After the saving close, the composition and store are disposed so the backup and the
         // project folder are free for the restore.
         await Close(shell, owner);
 
+        await AssertNewestBackupRestores(root, written);
+    });
+
+    [Fact]
+    public Task ABackupOfAManuscriptImportRestoresEveryChapter() => AnalyticsHeadless.Run(async () =>
+    {
+        var (shell, owner) = await StartFromManuscript(5, ".md");
+        var root = ShellHarness.TempFolder("Harbour chapters");
+        Assert.True(await shell.SaveAsSqliteForTestAsync(root, owner));
+        Rename(shell, "The Ferry", "The Last Ferry");
+        var written = SceneContents(shell);
+        Assert.Equal(["The Quay", "The Last Ferry"], written.Select(scene => scene.Title));
+        // The close saves and writes the verified backup, as in the test above.
+        await shell.RequestCloseAsync(owner);
+        await Close(shell, owner);
+
+        await AssertNewestBackupRestores(root, written);
+    });
+
+    /// <summary>
+    /// Restores the newest verified backup of the project at <paramref name="root"/> as a copy,
+    /// and checks that the copy opens with exactly the scenes in <paramref name="written"/>.
+    /// </summary>
+    private static async Task AssertNewestBackupRestores(string root, List<(string Title, string Text)> written)
+    {
         // What the shell does when the project fails to open and the writer chose Restore Copy,
         // a location and a name.
         var services = ShellHarness.Services();
@@ -186,10 +270,10 @@
 
         Assert.Equal(ProjectLifecycleTransitionStatus.Applied, status);
         Assert.Equal(Path.GetFullPath(copy), restored.CurrentProjectRoot);
-        // The title renamed before the close is the one the restored copy must show.
-        Assert.Equal("Lanterns on the quay", SceneTitles(restored)[0]);
+        // The copy must hold every scene as it stood before the close, renamed title included.
+        Assert.Equal(written, SceneContents(restored));
         await Close(restored, restoredOwner);
-    });
+    }
 
     [Fact]
     public Task ACloseThatThrowsOnceItIsPreparedLeavesTheProjectClosable() => AnalyticsHeadless.Run(async () =>
@@ -212,6 +296,41 @@
     [InlineData(5, ".md")]
     [InlineData(6, ".scriv")]
     public Task NewProjectFromAManuscriptImportsItsChaptersAsScenes(int catalogIndex, string extension) => AnalyticsHeadless.Run(async () =>
+    {
+        var (shell, owner) = await StartFromManuscript(catalogIndex, extension);
+
+        Assert.False(shell.IsStartupLandingVisible);
+        // Scenes are read in workspace order. Exactly the two headings must become the titles,
+        // with each chapter's text in its own draft.
+        var scenes = SceneContents(shell);
+        Assert.Equal(["The Quay", "The Ferry"], scenes.Select(scene => scene.Title));
+        Assert.Contains("Rain fell on the harbour.", scenes[0].Text);
+        Assert.Contains("The ferry was late.", scenes[1].Text);
+        owner.Close();
+    });
+
+    [Theory]
+    [InlineData(4, ".docx")]
+    [InlineData(5, ".md")]
+    [InlineData(6, ".scriv")]
+    public Task ASavedManuscriptImportReopensWithEveryChapter(int catalogIndex, string extension) => AnalyticsHeadless.Run(async () =>
+    {
+        var (shell, owner) = await StartFromManuscript(catalogIndex, extension);
+        var written = SceneContents(shell);
+        var root = ShellHarness.TempFolder("Imported " + extension[1..]);
+        Assert.True(await shell.SaveAsSqliteForTestAsync(root, owner));
+        // Filing the project must not change the scenes in the open window either.
+        Assert.Equal(written, SceneContents(shell));
+        await Close(shell, owner);
+
+        var (reopened, reopenedOwner) = await Start(root);
+        Assert.Equal(Path.GetFullPath(root), reopened.CurrentProjectRoot);
+        Assert.Equal(written, SceneContents(reopened));
+        await Close(reopened, reopenedOwner);
+    });
+
+    /// <summary>Starts a new project from a manuscript of two chapters, The Quay and The Ferry.</summary>
+    private static async Task<(MainWindowViewModel Shell, Window Owner)> StartFromManuscript(int catalogIndex, string extension)
     {
         // For .scriv, the source path is a folder, not a single file.
         var source = Path.Combine(ShellHarness.TempFolder("manuscript"), "Harbour" + extension);
@@ -230,17 +349,8 @@
         shell.ManuscriptDocumentChooserOverride = (_, _) => Task.FromResult<string?>(source);
         shell.ScrivenerProjectChooserOverride = (_, _) => Task.FromResult<string?>(source);
         shell.ScrivenerImportScopeChooserOverride = _ => Task.FromResult<Elvoro.AppDomain.Import.ScrivenerImportScope?>(Elvoro.AppDomain.Import.ScrivenerImportScope.Manuscript);
-        var (started, owner) = await Start("--new-project=" + catalogIndex, shell);
-
-        Assert.False(started.IsStartupLandingVisible);
-        // Scenes are read in workspace order. Exactly the two headings must become the titles,
-        // with the first chapter's text in the first draft.
-        var scenes = ((ProjectManager)typeof(MainWindowViewModel).GetField("_project", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(started)!)
-            .WorkspaceManager.GetAllScenes().Select(scene => scene.Scene.Data).ToList();
-        Assert.Equal(["The Quay", "The Ferry"], scenes.Select(scene => scene.Title));
-        Assert.Contains("Rain fell on the harbour.", scenes[0].Draft.Text);
-        owner.Close();
-    });
+        return await Start("--new-project=" + catalogIndex, shell);
+    }
 
     /// <summary>A Scrivener 3 project: its binder's Draft folder holding one text per chapter.</summary>
     private static void WriteScrivenerProject(string folder, params (string Title, string Text)[] chapters)
@@ -336,4 +446,13 @@
 
     private static List<string> SceneTitles(MainWindowViewModel shell) =>
         ProjectOf(shell).WorkspaceManager.GetAllScenes().Select(scene => scene.Scene.Data.Title).ToList();
+
+    /// <summary>
+    /// Every scene's title and draft text in workspace order, so that two projects can be
+    /// compared whole.
+    /// </summary>
+    private static List<(string Title, string Text)> SceneContents(MainWindowViewModel shell) =>
+        ProjectOf(shell).WorkspaceManager.GetAllScenes()
+            .Select(scene => (scene.Scene.Data.Title, scene.Scene.Data.Draft.Text))
+            .ToList();
 }
